A region synergy panel shows how many members count towards the region, and its popup describes only the effects that count already reaches. Nothing tells the player that a further effect exists or how many more members it takes, which is what someone building a party wants to know. Let a panel state the member count at which the next effect starts and how many members are still missing, both on the panel and at the end of its popup. This has to be opt-in per panel, with the wording set in the inspector. Panels left unconfigured must look and behave as they do now.

The panel treats a synergy purely as something already achieved. Init stores the count and writes it through CountFormat with the count as the only argument, and the click handler selects the effects whose count_s is at most _count. Anything above the current count is filtered out and never mentioned. A player with four members in a region where effects start at 2, 4 and 6 reads about the first two and gets no hint that a third exists. Below the first threshold it is worse: the list of effect ids is empty, so the popup has the region name and no effect to describe.

The data needed is already at hand. The click handler fetches the Synergy record for the region, and its SynergyEffects carry every threshold, including those not yet reached. What is missing is the smallest count_s strictly greater than _count, and the difference between the two. Strictly greater matters, because the present filter uses at most, so an effect whose threshold equals the count is already listed and must not also be announced as the next one.

I considered passing the next threshold as a second argument to CountFormat. That is compatible, since string.Format ignores unused arguments, but it breaks down at the top tier, where no next threshold exists and the format would still print some number in its place. A separate format string, NextCountFormat, lets the whole phrase vanish in that case. It follows the way CountFormat is already configured, with {0} as the count the next effect needs and {1} as the members still missing. An optional NextCount label shows it on the panel.

I also considered listing the unreached effects in the popup by loosening the filter. The ids go to SetSynergyDescText, which would probably render them just like active ones, so the player could no longer tell what is in force. One closing line after the descriptions keeps that distinction clear, and the existing filter stays as it is.

With thresholds 2, 4 and 6, a count of 4 and a NextCountFormat of "{0} (+{1})", the present code selects the effects at 2 and 4 and says nothing more. The new code selects the same two, and both the label and the end of the popup read "6 (+2)". With a count of 1 the selection is still empty, but the popup now ends with "2 (+1)". With a count of 6 there is no higher threshold, so the text is empty, the label is blank and the popup gets no extra blank lines.

Both places have to agree, so one helper, GetNextCountText, builds the string. It takes the minimum of the higher thresholds instead of the first match, because nothing here guarantees that the effects are sorted. In Init it has to run after _count is assigned, otherwise a reused panel would compare against its former count. In the click handler I compute the text before opening the message box, beside the effect ids, so that both describe the same count even if the popup is built later and Init has run again in between.

The feature stays off unless it is configured. An empty NextCountFormat yields an empty string, and Init looks up the synergy only when a NextCount label is assigned, so existing panels do no additional lookup there. RegionEffectBoard keeps a public list of these panels, and no existing public member or signature changes for it. If Init is given a null region, the label is cleared without a lookup. One limit remains: the format is typed in the inspector and does not pass through TextService, so a game in several languages should prefer neutral wording such as the example above.

A test should pin down the boundaries: a count exactly on a threshold points to the following one, a count at or above the highest gives an empty string, and unsorted thresholds still give the nearest. It should also check that calling Init again with a higher count replaces the label text, and that with an empty NextCountFormat the popup message is still just the bracketed name, a blank line and the descriptions.

@@ -22,6 +22,12 @@
         int _count;
         public Text Count;
         public string CountFormat;
+
+        // Optional label for the next effect that the count does not reach yet.
+        public Text NextCount;
+        // {0} is the count the next effect needs, {1} is how many members are still missing.
+        // While this is empty, neither the label nor the popup mentions the next effect.
+        public string NextCountFormat;
 
         RegionIcon _icon;
         string _region;
@@ -52,12 +58,40 @@
 
             _count = count;
             Count.text = string.Format(CountFormat, count);
+            if (NextCount != null)
+            {
+                NextCount.text = _region != null
+                    ? GetNextCountText(Contexts.GameData.Get<Synergy>(_region))
+                    : string.Empty;
+            }
             if (_icon)
             {
                 // Counts 3, 4 and 5 map to grades 1, 2 and 3; any other count gives grade 0.
                 _icon.SetEffectGrade((count>=3&&count<=5)? count-2 :0);
             }
 
+        }
+
+        // Returns an empty string when no format is set or the count already reaches every effect.
+        string GetNextCountText(Synergy gdSynergy)
+        {
+            if (string.IsNullOrEmpty(NextCountFormat))
+            {
+                return string.Empty;
+            }
+
+            // The effects may come in any order, so the lowest threshold above the count is taken.
+            var higherCounts = gdSynergy.SynergyEffects
+                .Select(item => (int)item.count_s)
+                .Where(threshold => threshold > _count)
+                .ToList();
+            if (higherCounts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var needed = higherCounts.Min();
+            return string.Format(NextCountFormat, needed, needed - _count);
         }
 
         public void OnClickEvent()
@@ -72,6 +106,7 @@
                 return;
             }
             var gdSynergy = Contexts.GameData.Get<Synergy>(_region);
+            var nextCountText = GetNextCountText(gdSynergy);
             // Only effects whose threshold count_s is at most the current count are described.
             // With a count of 4, thresholds 2 and 4 are listed but 6 is not.
             var synergyEffectIDs = gdSynergy.SynergyEffects.Where(item => item.count_s <= _count).Select(item => item.id_s).ToList();
@@ -81,8 +116,12 @@
                 msgPopup.SetTitleText("SYNERGY_POPUP_TITLE");
                 msgPopup._messageText.SetSynergyDescText(synergyEffectIDs);
                 var textMessage = msgPopup._messageText.GetComponent<Text>().text;
-                // The bracketed synergy name and a blank line go in front of the text already
-                // written by SetSynergyDescText.
+                if (nextCountText.Length > 0)
+                {
+                    textMessage += "\n\n" + nextCountText;
+                }
+                // The bracketed synergy name and a blank line go in front of the text written by
+                // SetSynergyDescText and the next effect's count, if there is one.
                 msgPopup._messageText.SetText($"[{Contexts.Meta.TextService.Get(gdSynergy.NameTextID)}]\n\n"+ textMessage);
             });
         }
